Every selector content response works out its hash options flag by flag, and a peer on the newest version goes through all the checks meant for older ones. This is needless work on a path that runs for each message. Make the newest version the cheapest to resolve. Every version must keep exactly the options it gets today, so that nothing changes on the wire.

GetHashInfoOptions starts from None and makes three independent tests on the version, OR-ing in a flag whenever one holds. No test ends the method early, so each call pays for all three comparisons whatever the version is. The tests for the two Fail flags only matter to versions below XXHASH128_SUPPORT_VERSION and SHA256_SUPPORT_VERSION, yet a version 3 message, which should be the usual case between up-to-date peers, evaluates both just to learn that neither applies. The method probably runs once for each message that carries content, on writing and on reading. The saving per call is small, and I do not expect it to rival the cost of the content itself, but the work is pure overhead and easy to avoid.

The result depends only on the version, and the thresholds 1, 2 and 3 split the versions into just four groups. Each group has one fixed combination of flags, so I can state the four combinations as constants and let the compiler do the OR-ing. The method then only has to pick one, and testing from the newest threshold downwards lets the common case leave first. Building each binary set from the next newer one also keeps visible what an older version adds: one more Fail flag at each step back.

An array indexed by the version would work as well, but it needs a static allocation, a bounds check and a clamp for versions above 3. The present tests accept any byte and treat 4 or 200 just like 3, and greater-or-equal comparisons keep that without extra code. Remembering the last result would add state to a stateless method and save nothing over a single comparison.

Take version 3. Today it goes through three comparisons and one OR to reach UseBinary; afterwards the first comparison returns UseBinary directly. Version 2 yields UseBinary with FailIfSha256OrNewer both before and after, now settled at the second comparison. Version 0 still needs three comparisons and still ends with FailIfXxHash128OrNewer and FailIfSha256OrNewer without UseBinary, so the oldest peers pay no more than they do now. Version 1 gets UseBinary plus both Fail flags either way.

The danger lies in a wrong boundary, because a missing Fail flag could let a newer hash through to a peer that does not understand it. A test should therefore pin the exact option set for versions 0, 1, 2 and 3, and for one higher value such as 4, which must match 3. I leave None out of the version 0 combination on the assumption that it is the zero value, as its name suggests; that is worth a quick check. The signature and the two threshold constants stay as they are, so the server side, which sets the response version from the request, needs no change.

@@ -18,6 +18,18 @@
 
         internal const byte XXHASH128_SUPPORT_VERSION = 2;
         internal const byte SHA256_SUPPORT_VERSION = 3;
+
+        // One fixed option set per group of versions, from newest to oldest. Each binary set adds
+        // the Fail flag of the hash that its versions do not support yet.
+        const SerializeHashInfo.Options SHA256_OPTIONS =
+            SerializeHashInfo.Options.UseBinary;
+        const SerializeHashInfo.Options XXHASH128_OPTIONS =
+            SHA256_OPTIONS | SerializeHashInfo.Options.FailIfSha256OrNewer;
+        const SerializeHashInfo.Options BINARY_OPTIONS =
+            XXHASH128_OPTIONS | SerializeHashInfo.Options.FailIfXxHash128OrNewer;
+        const SerializeHashInfo.Options NON_BINARY_OPTIONS =
+            SerializeHashInfo.Options.FailIfXxHash128OrNewer |
+            SerializeHashInfo.Options.FailIfSha256OrNewer;
 
         public void Serialize(PlasticBinaryWriter writer)
         {
@@ -58,18 +70,17 @@
         /// </summary>
         static SerializeHashInfo.Options GetHashInfoOptions(byte version)
         {
-            SerializeHashInfo.Options result = SerializeHashInfo.Options.None;
+            // Newest first, so that up-to-date peers are settled by a single comparison.
+            if (version >= SHA256_SUPPORT_VERSION)
+                return SHA256_OPTIONS;
+
+            if (version >= XXHASH128_SUPPORT_VERSION)
+                return XXHASH128_OPTIONS;
 
             if (version >= 1)
-                result |= SerializeHashInfo.Options.UseBinary;
+                return BINARY_OPTIONS;
 
-            if (version < XXHASH128_SUPPORT_VERSION)
-                result |= SerializeHashInfo.Options.FailIfXxHash128OrNewer;
-
-            if (version < SHA256_SUPPORT_VERSION)
-                result |= SerializeHashInfo.Options.FailIfSha256OrNewer;
-
-            return result;
+            return NON_BINARY_OPTIONS;
         }
     }
 }
